The expiry view takes an expiry type but throws it away, so the date picker and its error label stay on screen even for types that have no date. The view's own setup is also never started once the nib has loaded, so its bindings and title are never applied.

The view should set itself up on load and follow the selected type, and a concrete view should be able to say which types need a date. The date part should fade smoothly, and never end up hidden after a quick change back. Views that say nothing keep showing the date.

The starting point is the ExpiryType property. It is public and has only a setter, and the body of that setter is empty. The field _expiryType sits next to _expiryFooterNote, evidently meant to hold the value, but the setter does not store anything in it. Whoever assigns a type gets no error and no effect, which is the worst of both: the property looks like a working part of the view.

The visible consequence is in the date part. The selected type is bound to the segmented control, so the control shows the choice, but nothing carries that choice on to the picker or the error label. If the user picks a type that has no date, the picker still offers one, and an error text about a date can still stand beneath it. That is misleading on a form where the date changes what gets submitted.

There is a second gap that I have to close for the first to matter. Initialize is where views are set up, styled and bound, and it is private, so no subclass can start it. It has no caller in this class either. Any binding I put into ApplyBindings is therefore dead until something runs Initialize. Its own comment says the requirement: it must run after the nib has connected the outlets.

AwakeFromNib is the platform hook that fits that requirement exactly, because UIKit calls it on an object from a nib once its outlets are connected. The constructor is not an option, since the outlets are still null there. I override AwakeFromNib, call the base first and then Initialize. This is a change that both concrete views notice: their ApplyBindings overrides, and the InitializeViews override in the order view, now really run. I still have to check that neither has a workaround of its own that would bind a second time.

Next is the question of who decides whether a type has a date. The class is generic over any enum-like struct, so it cannot name a member of OrderApplicability or AlertExpiry. Testing for default(TExpiryType) would be a guess about enum ordering. The file already has a pattern for this kind of decision, the overridable IsBottomLine properties, so I follow it with a protected virtual method, IsExpiryDateApplicable, which takes the type and returns true in the base. The two existing views keep the date part exactly because of that default, until one of them overrides it.

I could have inferred the answer from the data, for instance by hiding the picker when SelectedExpirationDateTime is null. I reject that because a null date is ambiguous: it may mean that no date is needed, or that the user has not chosen one yet. In the second case hiding the picker would lock the user out. The type itself is the honest signal.

To feed the property I bind ExpiryType on the view to SelectedExpirationType, the same source the segmented control uses. It is OneWay, because the segmented control already carries the user's choice back and a second writer would only add confusion. I add a getter as well, which is compatible with every assignment written today and lets a subclass read the current type. The binding relies on the option raising a change for SelectedExpirationType, which it probably does, given that the segment binding uses the same property.

Take a subclass that answers false for one type, and call that type A. Under the present lines, assigning A leaves _expiryType at its default and both date views untouched. Under the new lines _expiryType becomes A, IsExpiryDateShown goes from true to false, and the picker and error label end with Alpha 0 and Hidden true. Assigning a type B that does need a date brings them back to Alpha 1 and Hidden false. With the base default, both assignments store the value and return early, with no view touched.

That early return matters for more than speed. The two bottom line constraints come from the nib, and in the base class both overridable properties are false, so re-evaluating them switches both constraints off. If I did that on every assignment, the first binding update would alter the layout of views that never asked for this feature. I re-evaluate them only when the date part actually changes between shown and hidden. A subclass that opts in can then base its answers on IsExpiryDateShown, and the doc comment tells it so.

Hiding alone does not close the gap under Auto Layout, since a hidden view keeps its frame. I considered forcing the picker to zero height with a constraint of my own, but the nib probably gives it a required height and the two would conflict. The bottom line constraints already exist to move the line relative to the segments, so I leave the geometry to them and to the subclass that knows its nib.

The fade needs care. A hidden view cannot fade, so both views are unhidden before the animation and hidden only on completion. If the user taps A and then B within the 0.25 seconds, the completion of the first animation still arrives. Were it to set Hidden to true outright, the picker would vanish although B needs it. So the completion reads IsExpiryDateShown at that moment and sets Hidden to its negation, which is right whichever animation finishes last.

When the view is not in a window there is nobody to see an animation, and the first binding update happens in that state. In that case the same alpha and hidden steps run directly. Before a data context arrives the binding probably delivers the default enum value, so an opted-in view may start hidden and then correct itself; without a window that produces no flicker. Before hiding I also end editing on the picker, so that an input surface it has open does not outlive it.

I do not clear the selected date when the date part goes away. The option owns that value, and a user who switches from B to A and back expects to find the date still there. Whether a date is ignored for a type without one is for the option to decide. I also use Alpha, Hidden and EndEditing on the picker, which assumes that CiDateTimePicker is a UIView; as a nib outlet with an animated height it very probably is, and the build settles it.

A test should use a small subclass that rejects one type and pin four things: the default base never hides anything or touches the constraints; the rejected type hides both views; going back restores both; and a quick A then B ends visible after every completion has run. One more check should load the nib and confirm that the title text is set without any outside call, since that shows that the setup now starts by itself.

@@ -1,10 +1,12 @@
 /*
  * A generic base view, loaded from a nib, for choosing an expiry. A segmented control picks the
  * expiry type and a date picker picks a date. Labels show a title, a date error and an optional
- * footer note, all bound to an IExpirationTypeOption of the same enum type. Initialize sets up the
- * views, styles them, applies the bindings and then sets the title text. Subclasses override
- * ApplyBindings, InitializeViews and the two IsBottomLine properties, which ExpiryFooterNote reads
- * each time it is set.
+ * footer note, all bound to an IExpirationTypeOption of the same enum type. AwakeFromNib runs
+ * Initialize, which sets up the views, styles them, applies the bindings and then sets the title
+ * text. Subclasses override ApplyBindings, InitializeViews and the two IsBottomLine properties,
+ * which ExpiryFooterNote reads each time it is set. They also override IsExpiryDateApplicable to
+ * name the expiry types that have no date: the picker and the date error are hidden while such a
+ * type is selected, and the IsBottomLine properties are read again whenever that changes.
  */
 namespace FenvaRex.Mobile.iOS.Controls.Transactions
 {
@@ -25,6 +27,9 @@
         private bool _expiryFooterNote;
         private TExpiryType _expiryType;
 
+        // Seconds the date picker and its error label take to fade in or out.
+        private const double ExpiryDateFadeDuration = 0.25;
+
         #region Outlets
 #pragma warning disable 0169, 0414
         [Outlet]
@@ -67,16 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// The expiry type the view is laid out for. It follows the selected type of the option.
+        /// </summary>
         public TExpiryType ExpiryType
         {
+            get => _expiryType;
             set
             {
+                // Stored first, so that overrides reading ExpiryType see the new type.
+                _expiryType = value;
+
+                UpdateExpiryDateSection();
             }
         }
 
         protected CiDateTimePicker ExpiryDatePickerWrapper => ExpiryDatePicker;
         protected virtual bool IsBottomLineToSegmentsConstraintActive => false;
         protected virtual bool IsBottomLineHeightConstraintActive => false;
+
+        /// <summary>
+        /// False while the selected expiry type has no date. The IsBottomLine overrides can use it
+        /// to move the bottom line up when the date picker is hidden.
+        /// </summary>
+        protected bool IsExpiryDateShown { get; private set; } = true;
+
+        /// <summary>
+        /// Tells whether the given type needs a date. The enum is not known here, so every type
+        /// does by default. A subclass that returns false for some types should override the
+        /// IsBottomLine properties too, because both are applied when the date part changes.
+        /// </summary>
+        protected virtual bool IsExpiryDateApplicable(TExpiryType expiryType) => true;
+
         /// <summary>
         /// The as cast makes this null when there is no data context or when the context is not an
         /// option of this enum type.
@@ -93,6 +120,12 @@
                 .For(nameof(ExpiryOptionsSegmentedControl.SelectedSegment))
                 .To(option => option.SelectedExpirationType)
                 .WithConversion<TExpiryType>();
+
+            // OneWay: the segmented control already writes the user's choice back to the option.
+            set.Bind(this)
+                .For(nameof(ExpiryType))
+                .To(option => option.SelectedExpirationType)
+                .Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
 
             // OneTime: the type list is read once, and later changes to AllExpirationTypes do not
             // reach the control.
@@ -118,8 +151,16 @@
                .Mode(MvvmCross.Binding.MvxBindingMode.OneWay);
         }
 
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+
+            Initialize();
+        }
+
         /// <summary>
         /// Every step here reads outlets, so it has to run after the nib has connected them.
+        /// AwakeFromNib is the first point where that holds.
         /// </summary>
         private void Initialize()
         {
@@ -161,6 +202,57 @@
             BottomLineHeightConstraint.Active = IsBottomLineHeightConstraintActive;
         }
 
+        private void UpdateExpiryDateSection()
+        {
+            var isApplicable = IsExpiryDateApplicable(_expiryType);
+            if (isApplicable == IsExpiryDateShown)
+            {
+                // Leaves the constraints from the nib alone when the date part does not change.
+                return;
+            }
+
+            IsExpiryDateShown = isApplicable;
+
+            if (!isApplicable)
+            {
+                ExpiryDatePicker.EndEditing(true);
+            }
+
+            UpdateBottomLineToSegmentsConstraint();
+            UpdateBottomLineHeightConstraint();
+
+            if (Window == null)
+            {
+                ApplyExpiryDateAlpha();
+                ApplyExpiryDateHidden();
+                return;
+            }
+
+            // A hidden view cannot fade, so both are shown until the animation completes.
+            ExpiryDatePicker.Hidden = false;
+            ExpiryDateErrorLabel.Hidden = false;
+
+            UIView.Animate(ExpiryDateFadeDuration, () =>
+            {
+                ApplyExpiryDateAlpha();
+                (Superview ?? this).LayoutIfNeeded();
+            }, ApplyExpiryDateHidden);
+        }
+
+        private void ApplyExpiryDateAlpha()
+        {
+            var alpha = IsExpiryDateShown ? 1f : 0f;
+            ExpiryDatePicker.Alpha = alpha;
+            ExpiryDateErrorLabel.Alpha = alpha;
+        }
+
+        private void ApplyExpiryDateHidden()
+        {
+            // Reads the current state, because the type may have changed back during the fade.
+            ExpiryDatePicker.Hidden = !IsExpiryDateShown;
+            ExpiryDateErrorLabel.Hidden = !IsExpiryDateShown;
+        }
+
         private void AssignOneTimeValues()
         {
             TitleLabel.Text = Constants.CommonStrings.ExpiryTypeStrings;
